The list of role id and display-name pairs always includes disabled roles, so a screen that uses it to offer roles for selection also offers ones that are switched off. Callers should be able to ask for enabled roles only, while existing calls keep getting the same list.

FindRoleInfos reads the localization projection for tablename 'rolel' and narrows it in one case only: a non-empty departmentLsName excludes the role whose Code is Administrator. Nothing in the query looks at whether a role is enabled, and EntityInfo is filled from just the id and value columns here, so a caller cannot easily drop the disabled roles afterwards. It would probably need a second search and a match by id.

I want the choice to sit in this query. The Administrator exclusion already shows the pattern, a subselect on RoleL appended to whereClause, so a second condition of the same shape fits without joining tables or touching the select list. Filtering disabled roles for everyone would be shorter, but some callers probably need names for roles that are switched off, for example to label existing data. So I make it an optional argument, enabledOnly, that defaults to false. RoleCache calls FindRoleInfos with a single argument, and that call still compiles and gets the same rows.

With a null name, today's text is the select followed by where tablename = 'rolel' order by Value, and it stays exactly that when enabledOnly is left out. With a null name and enabledOnly true, it gains and id in (select Id from RoleL where Enabled = 1) before the order by. With the name "Sales" and enabledOnly true, both conditions apply, so an enabled Administrator role is still left out. The new condition uses a literal and needs no parameter, so departmentParams can remain null when no name is given.

The comment saying that an empty name lists every role is no longer true in every case, so it has to mention the new condition. A test should hold one enabled and one disabled role, check that both come back by default, that only the enabled one comes back on request, and that the order by Value and the Administrator exclusion hold in combination. RoleCache still has to pass the choice on before screens can use it; that is a separate step.

@@ -190,18 +190,30 @@
         SaveLocalizedString(masterId, description, "Description", "RoleL", ParentLocalizeType.RoleDescription);
     }
 
-    internal EntityInfoList<EntityInfo> FindRoleInfos(string departmentLsName)
+    /// <summary>
+    /// Lists the id/display-name pairs of roles, ordered by display name.
+    /// </summary>
+    /// <param name="departmentLsName">when not empty, the Administrator role is left out</param>
+    /// <param name="enabledOnly">when true, disabled roles are left out as well</param>
+    internal EntityInfoList<EntityInfo> FindRoleInfos(string departmentLsName, bool enabledOnly = false)
     {
         string whereClause = string.Empty;
         SqlParameter[] departmentParams = null;
         // When a department name is given, roles whose RoleL Code is Administrator are excluded; a
-        // null or empty name lists every role in the projection.
+        // null or empty name adds no such condition, so every role in the projection is listed
+        // unless enabledOnly narrows the list below.
         if (!string.IsNullOrEmpty(departmentLsName)) {
             whereClause += " and id not in (select Id from RoleL where Code = 'Administrator')";
             departmentParams = new SqlParameter[1];
             departmentParams[0] = SqlParameterCreator.CreateNVarcharParameter("@ChampionName", departmentLsName);
         }
 
+        // The projection holds only the localized texts, so the Enabled flag is looked up in RoleL.
+        // This condition is independent of the department name and combines with it.
+        if (enabledOnly) {
+            whereClause += " and id in (select Id from RoleL where Enabled = 1)";
+        }
+
         // Only projection rows with tablename rolel are returned, ordered by their localized
         // value. The aliases id and value are the column names EntityInfoReader reads.
         string sqlText = @"select id as id,  value as value from localizestringprojection where tablename = 'rolel'" + whereClause + " order by Value";
